Configuring a positional sound through the source-data modifier is clumsy. Making a source fully 2D or 3D needs the bare numbers 0 and 1 for spatial blend. The attenuation range needs two separate calls. Setting a world position does not make the source spatial, so a caller who forgets the blend gets a sound that ignores the position. I want short chainable calls that switch a source to 2D or 3D, set both distances at once, and place a source in the world as a 3D sound. Existing setters and their behaviour must stay as they are, still without clamping.

The modifier is a thin layer of chainable setters. Each one writes exactly one field of `_request.SourceData` and returns `this`. The header comment says exactly that: each setter writes one field, and none checks or clamps its value. That suits fine-grained control. It is awkward for the most common spatial task, which is to make a sound play at a point in the world with a sensible falloff.

Today that takes several steps. `WithSpatialBlend` takes a float, and its own doc comment explains that 0 means fully 2D and 1 means fully 3D. Every caller who wants one of the two extremes has to remember that convention and pass a magic number. `WithMinDistance` and `WithMaxDistance` are separate calls, although the two values only make sense as a pair. `WithPosition` writes only `Position`. If the spatial blend is left at whatever it held before, from the asset or a default, the position may not be spatialized at all. The request builder tests use `WithVolume(0.2f).WithPosition(new Vector3(1f, 2f, 3f))`, which shows that callers do chain position this way.

I want four small additions, each built on fields the class already writes. The first two are `As2D()` and `As3D()`, which write `SpatialBlend` as 0f and 1f and name the two ends the doc comment describes. The third is `WithDistanceRange(minDistance, maxDistance)`, which writes `MinDistance` and `MaxDistance` in one call. The fourth is `WithPosition3D(position)`, which writes `Position` and sets `SpatialBlend` to 1f, so the one call a caller makes to place a sound also makes it audible as a placed sound.

I considered changing `WithPosition` itself to force 3D, since that is what the call usually implies. I reject it. The request builder tests call `WithPosition`, and the rule here is that each setter writes only what it names. Silently changing the blend would alter behaviour for anyone who set a partial blend first and then a position. A separate method keeps `WithPosition` exactly as it is and makes the extra write explicit in the name. For the same reason the single-field setters stay untouched, and the new methods are additions only.

The header comment says every setter writes one field, which stops being true once `WithDistanceRange` and `WithPosition3D` write two. I will reword it to say most setters write one field and name the two that write related pairs. The "none of them checks or clamps" promise stays. `WithDistanceRange` does not swap or validate its arguments, and its doc comment says so, so it behaves like the existing setters. The remarks about `FromAsset` still hold because the new methods also read `_request.SourceData` afresh on every call.

Some concrete values. Under the present lines, `WithPosition(new Vector3(1f, 2f, 3f))` leaves `Position` at (1, 2, 3) and `SpatialBlend` wherever it was. Under the new lines, `WithPosition3D(new Vector3(1f, 2f, 3f))` gives `Position` (1, 2, 3) and `SpatialBlend` 1. `WithDistanceRange(2f, 30f)` gives `MinDistance` 2 and `MaxDistance` 30, the same as calling the two single setters. `WithDistanceRange(30f, 2f)` writes 30 and 2 as given, with no correction. `As2D()` followed by `WithSpatialBlend(0.5f)` ends at 0.5, because the last write wins, just as with the existing setters.

Ordering with `FromAsset` follows the existing rule. These calls override the asset if they come after it. A later `FromAsset` replaces `SourceData`, and their values are lost. Nothing here touches other fields, so `Priority`, `BaseVolume`, `RolloffMode` and the rest keep whatever they held. Nothing elsewhere needs to change. The builder hands out the same modifier instance, and the new methods hang off it.

A test should pin down several things. `As2D` and `As3D` must write exactly 0 and 1. `WithDistanceRange` must set both distances without reordering reversed arguments. `WithPosition3D` must set both the position and a blend of 1. Plain `WithPosition` must still leave `SpatialBlend` unchanged, so the old behaviour is guarded. One chain mixing these calls should also confirm that each method returns the same modifier.

@@ -1,6 +1,7 @@
 /*
- * Provides chainable setters that each write one field into the SourceData of a request shared
- * with a builder; none of them checks or clamps its value. A setting made after FromAsset
+ * Provides chainable setters that write into the SourceData of a request shared with a builder.
+ * Most write one field; WithDistanceRange and WithPosition3D write two related fields at once.
+ * None of them checks or clamps its value. A setting made after FromAsset
  * overrides the asset's value. Calling FromAsset afterwards replaces SourceData with a new copy of
  * the asset's data, and these settings are lost, because every setter reads _request.SourceData
  * anew.
@@ -95,6 +96,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the source fully 2D, the same as WithSpatialBlend(0f).
+        /// </summary>
+        public AudioSourceDataModifier As2D()
+        {
+            _request.SourceData.SpatialBlend = 0f;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the source fully 3D, the same as WithSpatialBlend(1f).
+        /// </summary>
+        public AudioSourceDataModifier As3D()
+        {
+            _request.SourceData.SpatialBlend = 1f;
+            return this;
+        }
+
         public AudioSourceDataModifier WithReverbZoneMix(float value)
         {
             _request.SourceData.ReverbZoneMix = value;
@@ -122,6 +141,17 @@
         public AudioSourceDataModifier WithMaxDistance(float value)
         {
             _request.SourceData.MaxDistance = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets MinDistance and MaxDistance together. The values are written as given, so a
+        /// minimum larger than the maximum is not corrected here.
+        /// </summary>
+        public AudioSourceDataModifier WithDistanceRange(float minDistance, float maxDistance)
+        {
+            _request.SourceData.MinDistance = minDistance;
+            _request.SourceData.MaxDistance = maxDistance;
             return this;
         }
 
@@ -155,5 +185,16 @@
             _request.SourceData.Position = position;
             return this;
         }
+
+        /// <summary>
+        /// Sets the world-space position and makes the source fully 3D, since a position does
+        /// not spatialize a source whose spatial blend is 0.
+        /// </summary>
+        public AudioSourceDataModifier WithPosition3D(Vector3 position)
+        {
+            _request.SourceData.Position = position;
+            _request.SourceData.SpatialBlend = 1f;
+            return this;
+        }
     }
 }
